Callers can list every price type, but cannot ask which ones price a single unit and which price a whole package, so each has to keep its own list and risks mixing the two. The New York Average Acquisition Cost (NYAAC) unit price is also missing from the price types offered by name, although its code is known.

Please let callers get the unit price types and the package price types as separate arrays, in code value order, leaving out codes that are not defined and never returning null. Types stating neither basis belong to neither group. Offer NYAAC by name like the others.

The full listing wraps every item it is given and returns the lot as one array. That is right for a pick list, but it says nothing about what each price is for. A unit price and a package price of the same kind sit side by side as equals, and the only thing that tells them apart is the wording of their names.

That matters because the two are not comparable figures. Someone who wants the lowest unit price across several kinds of pricing has to know which types to ask for, and has to write that list in their own code. If one such list takes in a package type by mistake, the result is still a plausible decimal, so the slip is easy to miss.

The knowledge already lives here, in the names of the constants. The one for 18 ends in PACKAGE_PRICE and the one for 20 ends in UNIT_PRICE. So this class is the natural owner of the grouping, and I only have to turn what the names say into something callers can use.

Code 20 also shows a second side of the same gap. Its constant is declared, yet the named properties go from the SWD package price directly to the NADAC brand price, with nothing for New York in between. A unit price group that contains a type nobody can name would be odd, so I give it a property, NewYorkAverageAcquisitionCost_UnitPrice, in the same shape as its neighbours and in the same code value position.

The comment on that constant needs a touch too. It reads as an average cost with no mention of a unit, while the constant name says unit price. Since the grouping rests on that reading, I want the comment to state it, and I correct the misspelt "Adquisition" on the same line while I am there.

For the shape of the feature, my first thought is an instance property on each price type saying whether it is per unit. The obstacle is that the class wraps a base code object, and the loop in GetAll hands over that object alone, with no code value beside it. A property would have to read the value back from the base class, and I would have to check what that offers. Carrying the value through the constructor does not help either, because the loop has none to pass.

Two methods that return arrays avoid this. They start from the code values, which this class does know, and go to instances from there. They also suit the way price types are used: the price lookups on a packaged drug take a PriceTypeCode, and GetPriceHistory is one of them, so a caller can loop over the array and pass each element straight in. The names GetUnitPriceTypes and GetPackagePriceTypes say what comes back without a parameter to explain.

I also consider picking types by searching their descriptions for the word "Unit". I reject that, because descriptions are data that can be reworded, and the grouping would then shift without anyone touching the code. Two fixed lists built from the existing constants are dull but dependable. Their cost is that a future code has to be placed in a list by hand, so I leave a comment beside them saying so.

Some types need a decision. Federal Upper Limit Price, No Pricing and the two NADAC types, 24 and 25, do not state a basis in their names. It is tempting to call some of them unit prices from general knowledge of the field, but nothing in the code here says that, and a wrong guess would put a figure in the wrong comparison. I leave them out of both groups and say so in the class remarks, so that their absence reads as a choice. That gives six unit types and five package types, with New York as the unit type that has no package partner.

Next is what happens when a listed code is absent from the code table. The named properties go through GetInstanceX, which suits a caller who insists on one particular type. For a group I prefer to leave out what is not there, in keeping with the full listing, which is built from whatever items exist. So the shared helper calls GetInstance and keeps only results that are not null. This matters more than it may seem: GetPriceHistory has a default of null for its code, which probably means no filter, so a null element in the array could quietly bring back prices of every type.

Take a table that holds 18 and 20 among others. Today GetAll returns both in one array, with nothing to separate them, and a caller who wants New York by name finds no property. With the new lines, GetPackagePriceTypes includes the type for 18 and not the one for 20, GetUnitPriceTypes does the opposite and places 20 last, and the new property gives the type for 20 directly.

Now take a table without 20. GetUnitPriceTypes then returns up to five elements, ending with the SWD unit price if that one is defined, and no null stands in for the missing code. If none of the listed codes is defined, the list stays empty and the caller gets an array of length zero, which a foreach handles without a special case. Each call builds a fresh list, so a caller who sorts or overwrites the array does not disturb the next one.

Nothing changes for existing callers. GetAll keeps its loop and its return, and gains only a sentence in its remarks that points to the narrower methods. The private lists hold strings and never leave the class, so nobody outside can alter the grouping. Tests and other code that use the wholesale acquisition cost unit price by name keep compiling as they are, since every existing member keeps its name and signature.

A test should pin down the grouping itself: with all codes defined, six unit types and five package types, in code value order, with no type in both. It should also check that 24 and 25 appear in neither, that the New York property yields the type for 20, and that removing one listed code from the table shortens the array and does not leave a null in it. How such a test compares two price types depends on what equality the base class gives, which I still have to check before writing it.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Encapsulates information about the GALRITIX Code Type for Price Type (codetype = 74).
 	/// </summary>
+	/// <remarks>
+	/// Most price types state whether the price is for a single unit or for a whole package.  GetUnitPriceTypes
+	/// and GetPackagePriceTypes return the types of each kind.  Federal Upper Limit Price, No Pricing and the two
+	/// NADAC types state neither, and so are returned by neither method.
+	/// </remarks>
 	public sealed class PriceTypeCode : GALRITIXCode
 	{
 		// GALRITIX Code Type for PriceType
@@ -36,12 +41,34 @@
 		private const String GALRITIX_CODEVALUE_CONSOLIDATED_PRICE_2_SWD_UNIT_PRICE			= "17";
 		/// <summary>18 - Consolidated Price 2 - SWD Package Price</summary>
 		private const String GALRITIX_CODEVALUE_CONSOLIDATED_PRICE_2_SWD_PACKAGE_PRICE		= "18";
-		/// <summary>20 - New York Average Adquisition Cost (NYAAC)</summary>
+		/// <summary>20 - New York Average Acquisition Cost (NYAAC) Unit Price</summary>
 		private const String GALRITIX_CODEVALUE_NEW_YORK_AVERAGE_ACQUISITION_COST_UNIT_PRICE	= "20";
 		/// <summary>24 - US Deptartment of HHS CMS NADAC Price - Brand </summary>
 		private const String GALRITIX_CODEVALUE_NADAC_BRAND									= "24";
 		/// <summary>25 - US Deptartment of HHS CMS NADAC Price - Generic </summary>
 		private const String GALRITIX_CODEVALUE_NADAC_GENERIC								= "25";
+
+		// GALRITIX Codes for PriceType grouped by what the price is for, in code value order.
+		// A new code whose name states a unit price or a package price must be listed here too.
+		/// <summary>Codes which price a single unit</summary>
+		private static readonly String[] GALRITIX_CODEVALUES_UNIT_PRICE = new String[]
+		{
+			GALRITIX_CODEVALUE_DIRECT_UNIT_PRICE,
+			GALRITIX_CODEVALUE_SUGGESTED_WHOLESALE_UNIT_PRICE,
+			GALRITIX_CODEVALUE_WHOLESALE_ACQUISITION_COST_UNIT_PRICE,
+			GALRITIX_CODEVALUE_CONSOLIDATED_PRICE_1_WSD_UNIT_PRICE,
+			GALRITIX_CODEVALUE_CONSOLIDATED_PRICE_2_SWD_UNIT_PRICE,
+			GALRITIX_CODEVALUE_NEW_YORK_AVERAGE_ACQUISITION_COST_UNIT_PRICE
+		};
+		/// <summary>Codes which price a whole package</summary>
+		private static readonly String[] GALRITIX_CODEVALUES_PACKAGE_PRICE = new String[]
+		{
+			GALRITIX_CODEVALUE_DIRECT_PACKAGE_PRICE,
+			GALRITIX_CODEVALUE_SUGGESTED_WHOLESALE_PACKAGE_PRICE,
+			GALRITIX_CODEVALUE_WHOLESALE_ACQUISITION_COST_PACKAGE_PRICE,
+			GALRITIX_CODEVALUE_CONSOLIDATED_PRICE_1_WSD_PACKAGE_PRICE,
+			GALRITIX_CODEVALUE_CONSOLIDATED_PRICE_2_SWD_PACKAGE_PRICE
+		};
 
 		/// <summary>
 		/// Private so that every PriceTypeCode passes through a lookup fixed to code type 74.
@@ -94,6 +121,7 @@
 		/// <remarks>
 		/// The returned array is a copy of the internal list.  Any changes made to the contents of the array will not be
 		/// reflected in the internal list of Price Type codes.
+		/// To obtain only the unit prices or only the package prices, use GetUnitPriceTypes or GetPackagePriceTypes.
 		/// </remarks>
 		public static PriceTypeCode[] GetAll()
 		{
@@ -108,6 +136,51 @@
 
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Gets an array of the Price Type codes which price a single unit.
+		/// </summary>
+		/// <returns>
+		/// An array of code instances in code value order.  Codes which are not defined are left out.
+		/// This method will not return null; if no unit price codes are defined then 
+		/// the method will return an array of length zero.
+		/// </returns>
+		public static PriceTypeCode[] GetUnitPriceTypes()
+		{
+			return GetDefinedTypes(GALRITIX_CODEVALUES_UNIT_PRICE);
+		}
+
+		/// <summary>
+		/// Gets an array of the Price Type codes which price a whole package.
+		/// </summary>
+		/// <returns>
+		/// An array of code instances in code value order.  Codes which are not defined are left out.
+		/// This method will not return null; if no package price codes are defined then 
+		/// the method will return an array of length zero.
+		/// </returns>
+		public static PriceTypeCode[] GetPackagePriceTypes()
+		{
+			return GetDefinedTypes(GALRITIX_CODEVALUES_PACKAGE_PRICE);
+		}
+
+		/// <summary>
+		/// Gets the instances for those of the passed in code values which are defined, in the order passed in.
+		/// </summary>
+		/// <param name="codeValues">The code values.</param>
+		private static PriceTypeCode[] GetDefinedTypes(String[] codeValues)
+		{
+			List<PriceTypeCode> list = new List<PriceTypeCode>();
+
+			foreach (String codeValue in codeValues)
+			{
+				// A value which is not defined gives null and must not end up in the array.
+				PriceTypeCode priceType = GetInstance(codeValue);
+				if (priceType != null)
+					list.Add(priceType);
+			}
+
+			return list.ToArray();
+		}
 		
 		/// <summary>
 		/// Direct Unit Price
@@ -180,6 +253,12 @@
 		/// </summary>
 		public static PriceTypeCode ConsolidatedPrice2_SWD_PackagePrice
 			{ get { return GetInstanceX(GALRITIX_CODEVALUE_CONSOLIDATED_PRICE_2_SWD_PACKAGE_PRICE); } }
+
+		/// <summary>
+		/// New York Average Acquisition Cost (NYAAC) Unit Price
+		/// </summary>
+		public static PriceTypeCode NewYorkAverageAcquisitionCost_UnitPrice
+			{ get { return GetInstanceX(GALRITIX_CODEVALUE_NEW_YORK_AVERAGE_ACQUISITION_COST_UNIT_PRICE); } }
 		
 		/// <summary>
 		/// US Deptartment of HHS CMS NADAC Price - Brand
